When the payment info for the online placement test cannot be loaded because the server answers with a failure, the student only gets a brief toast, and the section hidden for the request stays hidden. Choosing the online test should not dead-end there. Show the server's message in a dialog that offers to try again or cancel, with the section back on screen either way. Successful replies and logged exceptions should behave as now.

GetPaymentFromServerAsync hides a section with ShowHideViewWithAnimation and false, waits for RequestWebApiAsync, and calls the same helper with true only inside the branch for result.Success. A failed reply goes to the else branch, which passes result.Message to ToastShow and does nothing more. So the student reads a short message while the section stays hidden, and nothing in that branch offers a way to repeat the request. A failed load is often a passing condition, so a second attempt is the natural thing to offer.

I want the section restored as soon as the reply arrives, whatever it says, and a small dialog in place of the toast. Restoring first matters for the retry too: the method begins by hiding the section, so each attempt keeps a clean pair of hide and show instead of hiding something already hidden. Cancel then needs no work of its own. Simply restoring the section and keeping the toast would be smaller, but the student would have to start the online choice over. Retrying automatically would repeat requests nobody asked for and could loop while the server keeps refusing. A dialog leaves that decision to the student, and this method already uses ShowAlert with two InteractiveActionButton objects to ask about payment, so the look and the calls stay familiar.

Take a reply with Success false and Message "Server busy". Today the toast shows "Server busy" and the true call is never reached. With the new lines the section comes back, then a dialog titled "Server busy" appears with a retry and a cancel button. Retry runs GetPaymentFromServerAsync again from the top; cancel just returns true. Now take a successful reply whose Subject is "free": the section is shown, the content is deserialized and OnOnlineLevelTest is raised, in the same order as before. The payment decision itself is untouched, so a failed load never leads on to the test.

Exceptions keep going to the catch block and are only logged. I leave that path alone, because an exception can also come from the work after a good reply, where a retry prompt would mislead, and because touching views inside the catch of an async void method could throw with nothing around to catch it. One side effect is worth knowing: if the fragment's view is already gone when a failed reply arrives, the restoring call probably throws before any message is shown, and that ends up in the log. That seems acceptable, since a dialog for a screen the student has left is no use.

Two comments become false and have to follow: the summary that promises a toast, and the note that the section returns only on success. A test should pin down that a failed reply restores the section and raises neither OnOnlineLevelTest nor OnOnlineLevelTestPay, that retry sends exactly one more request, that cancel sends none, and that a failure followed by a successful retry continues as a first success would. The host subscribes to both events and needs no change, as their signatures stay the same.

@@ -115,7 +115,7 @@
         /// <summary>
         /// Declared async void, so callers cannot await it. All failures are handled inside:
         /// exceptions, including a null deserialized payment, are logged, and a failed reply is
-        /// shown as a toast.
+        /// shown in a dialog that offers to try again.
         /// </summary>
         private async void GetPaymentFromServerAsync()
         {
@@ -123,15 +123,15 @@
             {
                 var url = string.Format(AppConstant.GetPayment, "1", "-1", null);
 
-                // Hides the section (false) while the request runs and shows it (true) only on
-                // success.
+                // Hides the section (false) while the request runs and shows it (true) once a
+                // reply arrives, successful or not.
                 Utils.ShowHideViewWithAnimation(View.FindViewById(Resource.Id.rl_aprisedwiter), View.FindViewById(Resource.Id.rl_advertice), false);
 
                 var result = await HttpClientHelper.RequestWebApiAsync(Activity, url, RequestTypes.GetData, null);
+                Utils.ShowHideViewWithAnimation(View.FindViewById(Resource.Id.rl_aprisedwiter), View.FindViewById(Resource.Id.rl_advertice), true);
+
                 if (result.Success)
                 {
-                    Utils.ShowHideViewWithAnimation(View.FindViewById(Resource.Id.rl_aprisedwiter), View.FindViewById(Resource.Id.rl_advertice), true);
-
                     var pay = JsonConvert.DeserializeObject<PaymentListModel>(result.Content);
                     // Only the exact lowercase string free skips payment. Any other Subject shows
                     // the price in toman with pay and cancel buttons.
@@ -148,12 +148,33 @@
                         );
                     }
                 }
-                else Utils.ToastShow(Activity, result.Message, true);
+                else ShowRetryAlert(result.Message);
             }
             catch (Exception ex)
             {
                 ErrorManager.AddLog(ex);
             }
         }
+
+        /// <summary>
+        /// Shows the message of a failed reply and lets the user request the payment info again.
+        /// The section is already back on screen, so cancelling has nothing to restore.
+        /// </summary>
+        private void ShowRetryAlert(string message)
+        {
+            Utils.Alert.ShowAlert(Activity, message, "",
+                Android.SweetAlerts.InteractiveAlertStyle.Info,
+                new Android.SweetAlerts.InteractiveActionButton
+                {
+                    Title = "تلاش مجدد",
+                    Action = () =>
+                    {
+                        GetPaymentFromServerAsync();
+                        return true;
+                    }
+                },
+                new Android.SweetAlerts.InteractiveActionButton { Title = "انصراف", Action = () => { return true; } }
+            );
+        }
     }
 }
